Code that only needs to ask a record reader a yes/no question, such as whether it is printing, read-only or dirty, has to accept the whole IRecordReader contract today, including its views, page collection, GetRealObject and Dispose. That ties simple checks to far more than they use and makes small stand-ins costly to write. Let such code depend on the eight state flags alone. Everything that already implements or calls IRecordReader should keep working without being touched. The interface's summary also names the wrong IObjectReference members and should be put right.

IRecordReader mixes several kinds of member in one flat list. Among the changed lines there are eight parameterless methods that return bool: IsReadOnly, ShowGuides, IsScrollable, IsPrinting, IsGridVisible, AllowZoom, IsEnabled and IsDirty. They sit between things of a quite different nature: IsReadOnly comes between BodyBandView and ShadowSize, and IsDirty comes between PageCollection and StatusText. Nothing in the type system says that these eight belong together, and nothing lets a consumer ask for them alone.

The cost shows up in signatures. A helper that decides whether a toolbar button should be active needs perhaps IsEnabled, IsReadOnly and IsPrinting. Its parameter has to be an IRecordReader, so it also receives RenderPreview, RendererHost and, through the base list, GetRealObject and Dispose. A reader of that signature cannot tell that the helper only looks at flags, and the helper is free to dispose something that it merely inspects.

I want a narrow interface, IRecordReaderFlags, that declares the eight flags, with IRecordReader extending it. The flags then move out of the wide interface's own body and arrive by inheritance. Any expression of type IRecordReader can still call IsDirty() or AllowZoom(), because member lookup on an interface includes its base interfaces. Any IRecordReader also converts implicitly to IRecordReaderFlags, so a helper can narrow its parameter while its callers go on passing what they pass now.

The obvious alternative is to leave the flags declared in IRecordReader and repeat them in an unrelated interface. That forces each implementing class to list the second interface before it can be passed to a narrow consumer, and it leaves two lists to keep in step. Extending the new interface while also keeping the old declarations is worse: the wide members would hide the inherited ones and the compiler would warn about each. One declaration per flag, in one place, avoids both problems.

Another route is a set of helper methods that combine flags, for example one that answers whether editing is possible. I prefer not to do that, because the combination is a policy, and these lines do not say how read-only, enabled and printing ought to interact. Grouping the raw flags makes no such claim, and a helper with a definite policy can be built on top of the narrow type later.

For implementers, what matters is how they satisfy the contract. ChartView has IsScrollable, IsPrinting, IsGridVisible, AllowZoom, IsReadOnly, IsDirty and IsEnabled as public methods, and a public method with a matching signature implements a base interface's member just as it implements a direct one. Such a class needs no new entry in its base list. The form that would not survive is an explicit implementation written as IRecordReader.IsDirty, since the member would then belong to IRecordReaderFlags. The public style is probably used throughout, but a search for explicit implementations of these eight names still has to be done.

Take a reader where IsEnabled() returns true, IsReadOnly() returns false and IsPrinting() returns true, and a check that computes IsEnabled() && !IsReadOnly() && !IsPrinting(). With the present interface the result is false, and the parameter must be an IRecordReader. With the new lines the result is still false for an IRecordReader variable, and the same check also compiles against IRecordReaderFlags. With IsPrinting() returning false instead, both forms give true. No value changes; only the type needed to ask the question does.

The difference is larger for a stand-in used in a test. Today a fake that exists only to answer IsDirty() with true must also provide PageCollection, StatusText, RendererHost, GetRealObject and Dispose, among others, most of them as meaningless bodies. Against the narrow interface it is eight one-line methods, and the compiler guarantees that the code under test uses nothing else unless it casts.

I leave StatusText and PageCollection where they are. StatusText describes state too, but it is a string for display rather than something to branch on, and pulling it in would blur the one rule that makes the new interface easy to understand: it holds the yes/no answers. ShadowSize, PageSpacing and set_BorderWidth stay for the same reason. The narrow interface also does not extend IDisposable on purpose, so that inspecting a reader carries no hint of owning it. The SpecialName attribute travels with each flag, so the metadata mark on the methods is kept.

The comments need care as well. The opening description lists the flags as part of the bundle, and it should now say where they are declared. The summary on IRecordReader says that the IObjectReference members are Register and Render, which is wrong: the interface in System.Runtime.Serialization declares GetRealObject, as the opening description already says. Since the base list grows and that sentence describes what implementers must supply, I correct it at the same time and mention the flags there.

Most of the checking is done by the compiler: the existing implementers and callers have to build unmodified. A test can pin down the rest by taking one object that implements IRecordReader, assigning it to an IRecordReaderFlags variable and asserting that each of the eight methods returns the same value through both types. Code that uses reflection deserves a look too, because calling GetMethods on typeof(IRecordReader) does not return members inherited from a base interface. If anything enumerates the contract that way, it has to visit the base interfaces as well.

@@ -1,7 +1,9 @@
 /*
  * Bundles a viewer's state behind getter methods: an index, offsets, zoom size, shadow size and
- * page spacing. It also exposes bar, band, overlay and page-list views, a page collection, status
- * text, and flags for read-only, guides, scrolling, printing, grid, zoom, enabled and dirty.
+ * page spacing. It also exposes bar, band, overlay and page-list views, a page collection and status
+ * text. The flags for read-only, guides, scrolling, printing, grid, zoom, enabled and dirty are
+ * declared in IRecordReaderFlags, which IRecordReader extends, so that code which only tests flags
+ * can depend on those alone.
  * Implementers also inherit IObjectReference's GetRealObject and IDisposable's Dispose.
  * RenderPreview is the one action, and RendererHost returns the FormatContext used for rendering.
  */
@@ -9,9 +11,10 @@
 using System.Runtime.Serialization;
 
 /// <summary>
-/// Implementers must supply the IObjectReference members (Register, Render) and must also supply Dispose.
+/// Implementers must supply the IObjectReference member (GetRealObject) and the flags declared in
+/// IRecordReaderFlags, and must also supply Dispose.
 /// </summary>
-internal partial interface IRecordReader : IObjectReference, IDisposable
+internal partial interface IRecordReader : IRecordReaderFlags, IObjectReference, IDisposable
 {
     // Property getters and setters for various objects
     [System.Runtime.CompilerServices.SpecialName]
@@ -54,9 +57,6 @@
     ISessionHost BodyBandView();
 
     [System.Runtime.CompilerServices.SpecialName]
-    bool IsReadOnly();
-
-    [System.Runtime.CompilerServices.SpecialName]
     int ShadowSize();
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -74,6 +74,29 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     void set_BorderWidth(int value);
+
+    [System.Runtime.CompilerServices.SpecialName]
+    ICellCollection PageCollection();
+
+    [System.Runtime.CompilerServices.SpecialName]
+    string StatusText();
+
+    // Other methods
+    void RenderPreview();
+
+    [System.Runtime.CompilerServices.SpecialName]
+    FormatContext RendererHost();
+}
+
+/// <summary>
+/// The yes/no state of a record reader, for code that tests flags and needs none of the views,
+/// sizes or collections. It deliberately does not extend IDisposable: code that only inspects a
+/// reader does not own it.
+/// </summary>
+internal interface IRecordReaderFlags
+{
+    [System.Runtime.CompilerServices.SpecialName]
+    bool IsReadOnly();
 
     [System.Runtime.CompilerServices.SpecialName]
     bool ShowGuides();
@@ -94,17 +117,5 @@
     bool IsEnabled();
 
     [System.Runtime.CompilerServices.SpecialName]
-    ICellCollection PageCollection();
-
-    [System.Runtime.CompilerServices.SpecialName]
     bool IsDirty();
-
-    [System.Runtime.CompilerServices.SpecialName]
-    string StatusText();
-
-    // Other methods
-    void RenderPreview();
-
-    [System.Runtime.CompilerServices.SpecialName]
-    FormatContext RendererHost();
 }
